BienBanService does avoidable work on every call. The worst case is GetExtensionById. To link contractors into bid packages, it scans each package's id list once for every contractor, so the cost grows with packages × contractors × ids. Large projects feel that every time an extension is opened.

Smaller costs add up as well. Several lookups re-parse routes that are already finished as format strings. Most methods also allocate a ResultMessage that is thrown away as soon as the request returns.

Calls should get cheaper without changing anything callers receive: the same routes, the same contractor order and the same failure messages.

GetExtensionById is the heaviest method in this service. When the server reports success, it takes the package list from ret.Dto.BidPackages and the contractor list from ret.Dto.Contractors. For every package it runs cons.Where(x => bid.ContractorIds.Contains(x.Id)).ToList(). The ids are most likely a plain list coming out of JSON, so each Contains is a linear scan of that list. The scan is repeated for every contractor in every package. With 50 packages, 200 contractors and 20 ids per package, that is up to 50 × 200 × 20 = 200,000 equality checks for one screen of data, and all of it happens on the caller's continuation after the HTTP response arrives.

The output of that loop is defined by the comment above it. Contractors come out in the order of the Contractors list, ids without a matching contractor are dropped, and ids listed twice add nothing. With contractors A, B, C and ids {C, A}, the result is [A, C]. Whatever I do has to keep exactly that. So I keep the outer walk over cons and change only how membership is tested. I copy each package's ids into a HashSet once and ask the set instead of the list. The same example still yields [A, C]. The 50/200/20 case drops to 50 × (20 insertions + 200 lookups), about 11,000 hash operations.

I considered the other obvious shape: build a dictionary from contractor id to contractor once, then walk each package's ids and look them up. That is cheaper still, but it produces contractors in ContractorIds order, [C, A] in the example. It would also emit a contractor twice when an id is repeated. Both are visible to whoever binds ContractorDtos, so I reject it. Sorting the looked-up entries back into list position would fix the order, but it needs a position index and more code for little gain at these sizes.

I do not know the exact declared types of ContractorIds and of the contractor Id here, only that Contains(x.Id) compiles against them. To avoid hard-coding Guid, I add a small generic ToIdSet that takes IEnumerable<TId> and returns new HashSet<TId>(ids). Type inference then picks up whatever element type the DTO declares. If the list holds Guid? and x.Id is Guid, HashSet<Guid?>.Contains accepts the Guid just as List<Guid?>.Contains did. Both the list's Contains and the set use the default equality comparer for the element type, so matches cannot change.

Edge cases around nulls need care, because I do not want to change what fails. Today, a package whose ContractorIds is null produces an empty list when Contractors is empty, because the lambda never runs. When Contractors is not empty, it throws a NullReferenceException. Passing null to the HashSet constructor would instead throw ArgumentNullException, and would do so even for an empty contractor list. So I keep a null set when the ids are null and call idSet.Contains inside the same lambda. The lambda still never runs for an empty list, and still dereferences null otherwise. Null BidPackages or Contractors behave as before because those reads are untouched.

There is a small trade-off. With a single id, building a set costs a few allocations that a one-element scan never needed. The per-contractor check is about the same either way, so the set is at worst slightly worse and quickly better as lists grow. I do not add a size threshold, since that would depend on the concrete collection type, which the generic helper deliberately leaves open.

The second source of waste is route building. GetAllByProjectId, GetAllByProcessId, GetExtensionBySubCategoryId, GetBySubCategoryId, GetExtensionById and GetByProcessId all do string.Format($"..."). The interpolation already yields the finished route, and string.Format then scans it again for placeholders and copies it. A Guid in its default form contains no braces, so the result is always the same string. For a given Id, GetByProjectId's route is "BienBan/GetByProjectId/" plus the hyphenated Guid, both before and after. Using the interpolated string directly, as GetByRequest already does, removes the extra pass. The comment in GetAllByProjectId describes the string.Format call, so I rewrite it to say the route is used as is.

The third source is allocation. Every bool-returning method, from CreateAllJobWithCate through UpdateRatioByDate, starts with new ResultMessage<bool>() and then overwrites ret with the awaited result. The object is garbage the moment the request returns. I declare ret from the await instead. The result reaching the caller is the client's object, exactly as today.

GetFileBienBan and the three upload methods allocate the same way, but their object is actually used on the guard path. There I construct the failed result only inside the if, with an object initializer. MESSAGE_TYPECODE is set to false and MESSAGE_SHOWINGCONTENT to the same fixed text, in the same order as before. On the success path nothing is allocated ahead of the client's result. The constructor of ResultMessage is probably a plain parameterless one with no side effects, since it is used that way throughout, so skipping it on the success path should change nothing else.

The guard comments in GetFileBienBan and UpdateFile still hold: no request is sent and a failed result comes back. I extend them slightly to say the result object is only built on that path. The class header's description of guards, routes and client calls remains accurate.

Nothing public changes shape. Every method keeps its name, parameters and return type, and the service is still registered with the container as the IBienBanService implementation. The only new member is a private static helper. No route, payload or action name changes, so the server sees identical requests.

A test should pin the linking semantics against the old formulation. It should cover ids {C, A} over contractors A, B, C giving [A, C]; an unknown id being dropped; a repeated id not duplicating a contractor; and null ids with an empty contractor list giving an empty ContractorDtos. A further test could check the route strings produced for a known Guid against the previous values. The guard paths should still return MESSAGE_TYPECODE false with the same text and never reach the client.

@@ -39,10 +39,10 @@
         public async Task<ResultMessage<List<BienBanDto>>> GetAllByProjectId(Guid Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            // The interpolated string already holds the finished route, for example
-            // BienBan/GetByProjectId/ followed by the id in hyphenated Guid form; string.Format
-            // gets it with no arguments.
-            string route = string.Format($"{controllerName}/GetByProjectId/{Id}");
+            // The interpolated string is the finished route, for example BienBan/GetByProjectId/
+            // followed by the id in hyphenated Guid form, so it is used as is rather than being
+            // parsed again as a format string.
+            string route = $"{controllerName}/GetByProjectId/{Id}";
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<BienBanDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
@@ -53,14 +53,14 @@
         public async Task<ResultMessage<List<BienBanDto>>> GetAllByProcessId(Guid Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            string route = string.Format($"{controllerName}/GetByProcessId/{Id}");
+            string route = $"{controllerName}/GetByProcessId/{Id}";
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<BienBanDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<List<BienBanDto>>> GetExtensionBySubCategoryId(Guid Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            string route = string.Format($"{controllerName}/GetExtensionBySubCategoryId/{Id}");
+            string route = $"{controllerName}/GetExtensionBySubCategoryId/{Id}";
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<BienBanDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
@@ -71,7 +71,7 @@
         public async Task<ResultMessage<List<BienBanDto>>> GetBySubCategoryId(Guid? Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            string route = string.Format($"{controllerName}/GetBySubCategoryId");
+            string route = $"{controllerName}/GetBySubCategoryId";
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<BienBanDto>>(route, Id, cancellationToken: cancellationToken);
             return ret;
         }
@@ -79,7 +79,7 @@
         public async Task<ResultMessage<BienBanExtensionDto>> GetExtensionById(Guid Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            string route = string.Format($"{controllerName}/GetExtensionById/{Id}");
+            string route = $"{controllerName}/GetExtensionById/{Id}";
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<BienBanExtensionDto>(route, cancellationToken: cancellationToken);
             // A true MESSAGE_TYPECODE marks success, matching the guard methods below, which set
             // it to false on failure; Dto is only read in this case.
@@ -90,18 +90,32 @@
                 // Each bid package gets its contractors from the shared Contractors list, filtered
                 // by its ContractorIds. For example, with contractors A, B, C and ContractorIds
                 // {C, A}, ContractorDtos becomes [A, C]. The order follows the Contractors list,
-                // and ids with no matching contractor are dropped.
+                // and ids with no matching contractor are dropped. The ids of each package are
+                // put into a set once, so every contractor costs one hash lookup instead of a
+                // scan of the id list, and the pass grows with packages times contractors only.
                 foreach (var bid in bids)
                 {
-                    bid.ContractorDtos = cons.Where(x=>bid.ContractorIds.Contains(x.Id)).ToList();
+                    var ids = bid.ContractorIds;
+                    // Without ids the set stays null, so an empty Contractors list still gives an
+                    // empty result and any contractor still fails on the missing ids.
+                    var idSet = ids == null ? null : ToIdSet(ids);
+                    bid.ContractorDtos = cons.Where(x => idSet.Contains(x.Id)).ToList();
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Copies a package's contractor ids into a set with the default equality, the same
+        /// equality the id list's own Contains uses, so the matches do not change.
+        /// </summary>
+        private static HashSet<TId> ToIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
         public async Task<ResultMessage<List<BienBanDto>>> GetByProcessId(Guid Id, CancellationToken cancellationToken)
         {
             string controllerName = "BienBan";
-            string route = string.Format($"{controllerName}/GetByProcessId/{Id}");
+            string route = $"{controllerName}/GetByProcessId/{Id}";
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<BienBanDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
@@ -118,34 +132,36 @@
         /// </summary>
         public async Task<ResultMessage<BienBanDto>> GetFileBienBan(Guid? BBId = null, CancellationToken? cancellationToken = null)
         {
-            ResultMessage<BienBanDto> ret = new ResultMessage<BienBanDto>();
             // A missing id ends the call here with a failed result and a fixed message, and no
-            // request is sent.
+            // request is sent; only this path needs a result object of its own.
             if (BBId == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
-            }
-
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<BienBanDto>($"BienBan/GetById/{BBId}", cancellationToken: cancellationToken);
+                return new ResultMessage<BienBanDto>
+                {
+                    MESSAGE_TYPECODE = false,
+                    MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản"
+                };
+            }
+
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<BienBanDto>($"BienBan/GetById/{BBId}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<string>> UpdateFile(FileViewModel file, byte[] contents, CancellationToken cancellationToken)
         {
-            ResultMessage<string> ret = new ResultMessage<string>();
             var id = file.Id;
             // Rejects a view model without an id before the upload starts, so no file body is
-            // sent.
+            // sent; only this path needs a result object of its own.
             if (id == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
+                return new ResultMessage<string>
+                {
+                    MESSAGE_TYPECODE = false,
+                    MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản"
+                };
             }
             // Posts the view model and the raw bytes together, with the id as text naming the
             // upload.
-            ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/UpdateFile", file, contents, file.Id.ToString(), 5, cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/UpdateFile", file, contents, file.Id.ToString(), 5, cancellationToken);
             return ret;
         }
         /// <summary>
@@ -153,15 +169,16 @@
         /// </summary>
         public async Task<ResultMessage<string>> AddFile(BienBanDto file, byte[] contents, CancellationToken cancellationToken)
         {
-            ResultMessage<string> ret = new ResultMessage<string>();
             var id = file.Id;
             if (id == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
-            }
-            ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/AddFile", file, contents, file.Id.ToString(), 5, cancellationToken);
+                return new ResultMessage<string>
+                {
+                    MESSAGE_TYPECODE = false,
+                    MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản"
+                };
+            }
+            var ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/AddFile", file, contents, file.Id.ToString(), 5, cancellationToken);
             return ret;
         }
         /// <summary>
@@ -170,95 +187,85 @@
         /// </summary>
         public async Task<ResultMessage<string>> AddOrUpdateFile(BienBanDto file, byte[] contents, CancellationToken cancellationToken)
         {
-            ResultMessage<string> ret = new ResultMessage<string>();
             var id = file.Id;
             if (id == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
-            }
-            ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/AddOrUpdateFile", file, contents, file.Id.ToString(), 5, cancellationToken);
+                return new ResultMessage<string>
+                {
+                    MESSAGE_TYPECODE = false,
+                    MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản"
+                };
+            }
+            var ret = await CusHttpClient.InstanceCustomer.MPostFile<string>("BienBan/AddOrUpdateFile", file, contents, file.Id.ToString(), 5, cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> CreateAllJobWithCate(JobAllDto all, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Posts the whole JobAllDto as JSON and returns the server's boolean outcome.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CreateAllJobWithCate",  all, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CreateAllJobWithCate",  all, cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> GetDefaultByProcess(ProjectDto prjId, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Despite the parameter name, the whole ProjectDto is serialized into the body, not
             // just an id.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/GetDefaultByProcess", prjId, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/GetDefaultByProcess", prjId, cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> SetDefaultToProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Sends the project id in the path of a GET, so this state-changing call has no body.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDefaultToProcess/{prjId}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDefaultToProcess/{prjId}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> DuplicateMulti(List<Guid> prjIds, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Sends the list of project ids as a JSON array in one request; an empty list is
             // posted as is.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/DuplicateMulti",  prjIds, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/DuplicateMulti",  prjIds, cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> CloneBienBan(List<Guid> prjIds, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // The route names the CloneBienBanSystem action, not CloneBienBan.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CloneBienBanSystem",  prjIds, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CloneBienBanSystem",  prjIds, cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> SetDone(Guid Id, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Marks one record done by id; SetDoneWithAllPrevious below uses a separate action
             // that also covers earlier records.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDone/{Id}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDone/{Id}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> SetDoneWithAllPrevious(Guid Id, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDoneWithAllPrevious/{Id}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/SetDoneWithAllPrevious/{Id}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> ForceSyncFileSizeByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // The process-level and project-level variants differ only in the action name; both
             // pass the id in the path.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/ForceSyncFileSizeByProcessId/{Id}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/ForceSyncFileSizeByProcessId/{Id}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> ForceSyncFileSizeByProjectId(Guid Id, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/ForceSyncFileSizeByProjectId/{Id}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/ForceSyncFileSizeByProjectId/{Id}", cancellationToken: cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> CloneBienBanSameProject(CloneBienBanSameProjectDto dto,CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // Posts the clone request DTO as JSON; the server reports success as a bool.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CloneBienBanSameProject",  dto, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("BienBan/CloneBienBanSameProject",  dto, cancellationToken: cancellationToken);
             return ret;
         }
 
         public async Task<ResultMessage<bool>> UpdateRatioByDate(Guid prjId, CancellationToken cancellationToken)
         {
-            ResultMessage<bool> ret = new ResultMessage<bool>();
             // The project id goes in the path; the result is only the server's bool flag.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/UpdateRatioByDate/{prjId}", cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"BienBan/UpdateRatioByDate/{prjId}", cancellationToken: cancellationToken);
             return ret;
         }
     }
